Anyone allowed to create a further PreparationEvent can give it any name, including one that already belongs to a built-in event such as SERVICE_RELEASE, or a name that is null, empty or wrapped in white space. The result is a second object that reads like the shared event but is not it, or an event nobody can identify. Creating such an event should fail at once with an argument exception that says what is wrong, across all subclasses. The five built-in events, and further events with distinct, clean names, must keep working as they do.

The constructor of PreparationEvent is protected internal, and its comment says why: code in this assembly or a subclass may define further events. It takes the string and hands it to the Constant base with an empty body of its own. So this class has no opinion at all about the name, although the name is the only thing that tells one event from another here.

That clashes with what the class promises. Its opening comment describes shared objects, where every read of a property yields the same instance. A consumer may therefore treat SERVICE_RELEASE as one particular object. Nothing stops a subclass from constructing another event with the text "SERVICE_RELEASE", though, and then two objects carry that name.

Events travel into methods such as prepareForEvent, which takes a PreparationEvent and a context and answers with a boolean. If an implementation compares by reference, which is probably the usual way with shared constants, a duplicate matches no branch and the step is silently skipped. If Constant compares by its text instead, the duplicate is mistaken for the built-in event. Either result is wrong, and neither points back to the place that made the duplicate. The constructor is where the mistake is cheap to find.

Two kinds of input deserve refusal. The first is a name that cannot identify anything: null, the empty string, or only blanks. I put a name with white space at either end in the same group, because "SERVICE_RELEASE " prints almost exactly like the real one and yet is a different string. The second is a well-formed name that some event already holds. The first can be judged from the string alone; the second needs a memory of what has been created.

For that memory I want a private static dictionary from the name to the type that took it. A bare set of names would be enough to detect the clash, but keeping the type lets the message say which class holds the name, which is what somebody with two subclasses needs to know. I store the type and not the event, so that a half-constructed object is not handed out from its own constructor. Names are compared ordinally, so culture settings play no part.

Comparing a new name only with the five built-in ones would be simpler, but it would let two subclasses choose the same name and collide with each other. Receivers are typed on PreparationEvent, so they see all subclasses in one pool, and uniqueness has to hold across that pool. Quietly returning the existing event is not possible from a constructor, and a factory method beside it would leave the open door where it is.

I considered going further and demanding upper-case letters and underscores, since the built-in names look that way. I leave that out. A subclass may well use another spelling today, and a distinct mixed-case name is still a usable identity. For the same reason "service_release" remains allowed next to "SERVICE_RELEASE": it is a questionable choice, but it is not the same name, and refusing it would be a style rule and not a correctness rule.

The order of work matters in two spots. The shape check sits in the argument of the base call, so a null or blank string never reaches Constant. Taking the name happens in the constructor body, after the base constructor has returned, so a failure in the base does not leave a name occupied by an event that never came to be. A subclass constructor that throws later still leaves its name taken; I accept that, because events are meant to be created once and such a failure is a programming error anyway. The other spot is static initialisation: the dictionary has a field initializer, which C# runs before the body of the static constructor, so it is ready when the first built-in event asks for its name. A subclass instance also triggers this class's static constructor before the constructor here runs, so the built-in names are always claimed first.

Subclasses may be initialised on different threads, so looking up and adding must be one step. I hold a lock on the dictionary around both. Without it, two threads could each find the name free, and the loser would get whatever the dictionary throws instead of the intended message.

Take "SERVICE_RELEASE" passed by a subclass. At present the string goes to the base and a second event with that name exists. Afterwards the shape check lets it through, the lookup finds it held by PreparationEvent, and an ArgumentException names both the event and that type. Take " " as a second case: today it is forwarded as it stands; afterwards its trimmed length is 0 against a length of 1, so it is refused before the base is called. A new name such as "CACHE_RELEASE" passes both checks and reaches the base unaltered the first time, and is refused the second time.

That last point is a visible shift for existing code: a subclass that builds the same named event again and again, instead of keeping it in a static field, now fails on the second creation. I think that is exactly the misuse to expose, but the places that construct events still have to be checked for it. When the creation sits in a static constructor or static initializer, the argument exception arrives wrapped in a TypeInitializationException, which keeps the message as its inner exception. Some comments need to follow too: the constructor no longer accepts every string, and the remark that creation order has no effect now rests on the names being different.

A test should read the built-in properties first and see that each still yields one stable instance. Then, through a small subclass, it should pin down that null gives ArgumentNullException, that "", " " and "SERVICE_RELEASE " give ArgumentException, that "SERVICE_RELEASE" is refused with the holder in the message, and that a fresh name works once and fails when a second subclass tries it. Since taken names last as long as the process, each test needs its own fresh name.

@@ -2,7 +2,8 @@
  * Defines a fixed set of named preparation events as shared instances of a Constant subtype, each
  * carrying its own name as the constant string. The static constructor creates the five instances
  * once, and the read-only properties hand out those same objects, so every read of a given
- * property yields the same instance.
+ * property yields the same instance. A name belongs to one event only: creating a further event
+ * under a name that is already taken, or under no usable name, fails with an argument exception.
  */
 using ikvm.@internal;
 using ikvm.runtime;
@@ -12,6 +13,16 @@
 {
 	public class PreparationEvent : dramevel.ip.bi.@base.constants.Constant
 	{
+		/// <summary>
+		/// The name of every event created so far, here or in a subclass, with the type that took it.
+		/// Names are compared ordinally, and every access holds the lock on this object. The field
+		/// initializer runs before the body of the static constructor, so the five events created
+		/// there find it ready.
+		/// </summary>
+		private static readonly global::System.Collections.Generic.Dictionary<string, global::System.Type>
+			 takenNames = new global::System.Collections.Generic.Dictionary<string, global::System.Type>
+				(global::System.StringComparer.Ordinal);
+
 		/// <summary>
 		/// Backing fields for the public properties, assigned in this class only by the static
 		/// constructor.
@@ -30,7 +41,7 @@
 		/// <summary>
 		/// Each property returns its backing field. C# runs the static constructor before the first
 		/// access to any static member, so a successful read through these properties sees the
-		/// created instance.
+		/// created instance, and no second event can be created under its name.
 		/// </summary>
 		public static global::dramevel.ip.bi.@base.application.preparation.PreparationEvent
 			 SERVICE_IS_APPLICABLE
@@ -84,18 +95,20 @@
 
 		/// <summary>
 		/// Protected internal, so code in this assembly or a subclass can define further events.
-		/// The name string goes unchanged to the Constant base.
+		/// The name string goes unchanged to the Constant base once its form is checked. The name is
+		/// taken only after the base constructor has succeeded, so a failure there leaves it free.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 162, 103 })]
 		protected internal PreparationEvent(string constant)
-			: base(constant)
+			: base(checkEventName(constant))
 		{
+			takeEventName(constant, this.GetType());
 		}
 
 		/// <summary>
 		/// Creates the five instances, each named with the same text as its public property. The
-		/// creation order differs from the field order, but each assignment stands alone, so the
-		/// order has no effect.
+		/// creation order differs from the field order, but the five names all differ, so none of
+		/// the events takes the name of another and the order has no effect.
 		/// </summary>
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 166, 175, 175, 175, 175 })]
 		static PreparationEvent()
@@ -111,5 +124,42 @@
 			dramevel.ip.bi.@base.application.preparation.PreparationEvent.serviceRelease = new dramevel.ip.bi.@base.application.preparation.PreparationEvent
 				("SERVICE_RELEASE");
 		}
+
+		/// <summary>
+		/// Returns the name unchanged if it can identify an event. White space at either end is
+		/// refused as well, because such a name reads like another one without being equal to it.
+		/// </summary>
+		private static string checkEventName(string constant)
+		{
+			if (constant == null)
+			{
+				throw new global::System.ArgumentNullException("constant", "A preparation event needs a name."
+					);
+			}
+			if (constant.Length == 0 || constant.Trim().Length != constant.Length)
+			{
+				throw new global::System.ArgumentException("The name of a preparation event must not be empty or have white space around it: '"
+					 + constant + "'.", "constant");
+			}
+			return constant;
+		}
+
+		/// <summary>
+		/// Records the name for the given type, or fails if an event of any type already has it.
+		/// Lookup and entry share one lock, so two threads cannot both take the same name.
+		/// </summary>
+		private static void takeEventName(string constant, global::System.Type owner)
+		{
+			lock (takenNames)
+			{
+				global::System.Type holder;
+				if (takenNames.TryGetValue(constant, out holder))
+				{
+					throw new global::System.ArgumentException("The preparation event name '" + constant
+						 + "' is already taken by " + holder.FullName + ".", "constant");
+				}
+				takenNames.Add(constant, owner);
+			}
+		}
 	}
 }
